Playing from the command line is mostly guesswork about distance. The status shows the player's x and any prompt being touched, but nothing says where the doors and characters of the current room are. To reach a door you have to guess how many "left" or "right" frames to run and then check. I'd like a "look" command that lists every door and character in the room, how far each is from the player and on which side. It should run no frame, so looking never changes the game. The command list printed for unknown lines should mention it.

Command splits the line into words and switches on the first one. Only movement, keys and buttons are known. Any other word falls to the default branch, which returns the Commands text, a newline and Status(), and runs no frame. Status reports the scene, the player's rounded x, facing and last trigger, and a "prompt X" entry for each prompt that is showing. A prompt only shows once the player is touching the thing, so the status never says where anything lies before the player gets there.

Build knows those positions. It splits each layout entry into a kind, a name and an x, and places the object there. But it keeps only the prompt of each entry in the prompts list, not the object itself, so nothing outside Build can find the doors and characters afterwards. I want a second list, filled in the same loop and cleared alongside prompts at the top of Build. Each entry holds the kind word ("door" or "npc"), the name and the GameObject.

I could widen the prompts tuple with the kind and the object instead. But Status selects p.prompt and p.label by name, and prompts already means something narrower. A separate list keeps that meaning and leaves Status's lines untouched. Reading the layout dictionary directly at look time would also work, but it would duplicate the parsing. It would also report where things were placed rather than where the objects are now. Reading the transforms is more honest.

The look command returns early from Command, before the switch ends. That way it skips both Frames and the trailing pending-scene frame. Putting it in the default branch would mix it with the help text, and it must not advance time in any case. The output starts with Status() unchanged, so anything that parses the status still works. After that comes one " | "-separated entry per thing in layout order, shaped "kind name distance side". The distance is the rounded difference of the x positions, in the same one-decimal invariant format as the player's x. The side is "left", "right" or "here" when it rounds to zero.

Edge cases. In MainScene the things list is empty, since Build returns before the loop, so look answers the status plus "nothing here". If no object is tagged Player, which is probably the case for a moment after a load, there is nothing to measure from. The entries then give the absolute x as "at -10.0" instead. Math.Abs of a rounded zero plus 0.0 avoids printing "-0.0", following the same trick Status uses.

For example, in the Character room with the player at -5.7, the position where the placement comment says the player touches the door, "look" today returns the Commands line, a newline and "scene Character | player -5.7 …". The new code returns that status followed by "| door OutCharacter 0.8 left". The float difference of about -0.8000002 rounds to -0.8, and its absolute value is printed. In the Corridor, each of the five doors appears with its own distance, in the order InFriend, InCharacter, InParents, InNurse, InDoctor.

Every existing test-facing command keeps its output. The only text change is ", look" appended to the Commands constant. That is the help line for unknown input, and it should advertise the new word. Anything that compares against Example.Commands rather than a copied string keeps passing. Since look runs no frame, input is untouched and Engine.Frame is not called.

A test should pin down a few things. Look in MainScene ends with "nothing here". After "right 5" in the Character room, look starts with exactly the status that "right 5" returned and ends with the door entry with its distance and "left". Calling look twice in a row returns the same text, which shows that no frame ran between them.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Printed with the status for an empty or unknown line, which runs no frame.
     /// </summary>
-    public const string Commands = "commands: left N, right N, wait N, space, esc, start, quit, menu, pause, continue";
+    public const string Commands = "commands: left N, right N, wait N, space, esc, start, quit, menu, pause, continue, look";
 
     // What each room holds, left to right: doors by their action, characters by their npcName.
     static readonly Dictionary<string, string> layout = new Dictionary<string, string>
@@ -35,6 +35,10 @@
     /// One hidden-or-shown prompt per door or character of the current room, in layout order.
     /// </summary>
     static readonly List<(string label, GameObject prompt)> prompts = new List<(string, GameObject)>();
+    /// <summary>
+    /// Each door or character of the current room with its kind, in layout order, for look.
+    /// </summary>
+    static readonly List<(string kind, string label, GameObject thing)> things = new List<(string, string, GameObject)>();
     static StoryManager story;
     static TextAsset[] dialogue;
 
@@ -95,6 +99,8 @@
             // story is null in MainScene, so these do nothing there, but a frame still runs.
             case "pause": story?.ButtonEsc(); Frames(1, 0); break;
             case "continue": story?.ButtonContinue(); Frames(1, 0); break;
+            // Looking runs no frame, not even for a pending load, so it never changes the game.
+            case "look": return Look();
             default: return Commands + "\n" + Status();
         }
         // A load asked for shows in the next frame.
@@ -115,6 +121,29 @@
                 Input.keysDown.Add(key.Value);
             Engine.Frame();
         }
+    }
+
+    // The status, then where each door and character of the room lies from the player, rounded
+    // like the player's x, so the count for left or right can be worked out.
+    static string Look()
+    {
+        if (things.Count == 0)
+            return Status() + " | nothing here";
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        var parts = new List<string> { Status() };
+        foreach ((string kind, string label, GameObject thing) in things)
+        {
+            float x = thing.transform.position.x;
+            if (player == null)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0.0}", kind, label, Math.Round(x, 1) + 0.0));
+                continue;
+            }
+            double away = Math.Round(x - player.transform.position.x, 1);
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.0} {3}", kind, label, Math.Abs(away) + 0.0,
+                away < 0 ? "left" : away > 0 ? "right" : "here"));
+        }
+        return string.Join(" | ", parts);
     }
 
     // The player's x is rounded to one decimal, with no -0.0.
@@ -142,6 +171,7 @@
     {
         // Drops references into the last scene, which Load has just destroyed.
         prompts.Clear();
+        things.Clear();
         panel = pausePage = end = null;
         story = null;
         Add("Initer", 0).AddComponent<Initer>().gameManagerPrefab = gameManagerPrefab;
@@ -160,6 +190,7 @@
             o.AddComponent<BoxCollider2D>();
             prompt.SetActive(false);
             prompts.Add((thing[1], prompt));
+            things.Add((thing[0], thing[1], o));
             if (thing[0] == "door")
             {
                 Door door = o.AddComponent<Door>();
